The STW1 tests leave several betting rules unpinned. Only odd/even is tried on the 5-point poor account. Nothing shows what Double or a random pick does when the balance cannot cover it. Nothing shows what happens when the last chip on a seat is taken back. The random test never checks that its picks are real digit seats. Odd bets are never checked for leaving the even seats empty, and a repeat is never checked for restoring each seat's amount. Coverage is wanted for all of these, so that a partial bet or a leaked stake cannot slip through.

The file drives STW1 the way a player would, by clicking chips, seats and buttons, and then compares `World.GC.seatBetDict` and `World.GC.balance` against the screen. There are four tests. The only one that uses the poor account is the odd/even test. There Chip2 on OddsBtn asks for 10 of the 5 points and is refused, and Chip1 on EvensBtn costs exactly 5 and fits. That is the only place where the "refused whole, not in part" rule is checked. Double and the random picks place several stakes at once, so the same rule applies to them, and they are never exercised against a tight balance.

The odd/even refusal itself is also only half checked. The test asserts that `seatBetDict` is empty and that the message says `Constants.NOT_ENOUGH_POINTS`. It never asserts that the balance is still 5. A controller could take the points, fail to record the stakes, and still pass those two asserts. I add `Assert.Equal(5, World.GC.balance)` right after the refusal. The later `Assert.Equal(0, ...)` after Chip1 on EvensBtn only works if those 5 points were there, but checking the balance at the point of refusal says so directly.

The rich half of that test checks that seat 7 shows "10". It never checks that an even seat stayed empty. If OddsBtn staked all ten digits, the key list assertion would catch it, but the screen could still draw a stake on seat 4 without any test noticing. So I assert that "GameS2W/BetContainer/4  button" does not appear. This is the same screen-line form the clear test already uses for seat 5.

The undo path has a similar gap. The right click is only ever used on a seat that holds 20, which leaves 10 behind. Nothing says what happens when the only chip comes back off a seat. Does the key vanish from `seatBetDict`, or does it stay with a 0? Does the button text disappear, or does it read "0"? A new test places one Chip10 on BetContainer/2 and right-clicks it. After that, "2" must not be a key, the screen must not show a seat-2 button, and the balance must be back at 100000. The same test then right-clicks BetContainer/6, which holds nothing. That click must leave the dictionary empty and the balance unchanged, so an undo on an empty seat cannot refund points that were never staked.

Double on the poor account gets its own test. Chip1 on seats 3 and 4 costs 2 of the 5 points. Doubling costs another 2, which fits, so each seat holds 2 and the balance is 1. A second double asks for 4 with only 1 left. That must show `NOT_ENOUGH_POINTS` and leave both seats at 2 and the balance at 1. A partial double that raised one seat and not the other would show up as one seat at 4 and the balance at -1 or 0. I index `seatBetDict["3"]` and `["4"]` directly so the failure names the seat.

The random picks are the trickiest case, because the existing test says the earlier random stake "comes back before" the new seats are staked. On 100000 points that ordering cannot be seen. Return-then-charge and charge-then-return give the same final balance of 100000 - 40 whenever the money is plentiful. On the poor account the order decides whether the bet fits at all. I keep to the random buttons the file already clicks, LeftRandom/Random2 and LeftRandom/Random8, and the chips it already uses.

The new poor random test runs in four steps. First, Chip1 with Random8 asks for 8 of 5, so nothing is staked, the refusal message shows and the balance stays 5. Second, Chip2 with Random2 costs 4, leaving two seats at 2 and a balance of 1. Third, a second Random2 at Chip2 needs 4 with only 1 in hand, so it fits only if the first pick's 4 returns first. I expect two seats at 2 and the balance still at 1. Fourth, Chip1 with Random8 needs 8. The returned 4 plus the remaining 1 make only 5, so this pick must be refused as a whole. The earlier two digits must stay exactly as they were, which I check by comparing the sorted keys before and after, and the balance must stay 1.

That last step pins the one edge case the word "replaces" leaves open. A refused replacement must not wipe the stake it would have replaced. Under the present tests, a controller that cleared the old pick and then failed the new one would pass everywhere. Here it leaves an empty dictionary and a balance of 5, so both asserts fail.

To check that random picks land on real seats, I add a static `Digits` array of "0" to "9" next to `Stw1`. After both Random2 and Random8 in the existing random test, and after the second Random2 in the poor test, `Assert.All` over the keys asserts that each one is a member of `Digits`. Dictionary keys are already distinct, so the count assertions plus this membership check mean the picks are that many different digit seats. A seat name like "10" or an empty key would now fail. I considered asserting the exact picks, but they are random by design, so membership and count are the strongest stable checks.

The round test already checks that a repeat stakes ten seats and takes another 100, giving 100000 - 100 + 90 - 100. A repeat that put 20 on five seats and 0 elsewhere would still have ten keys, and the balance would still match. I add `Assert.All` over the values equal to 10. I also add a screen check that seat 0 shows "10" right after the repeat, so the seat buttons are redrawn along with the dictionary. After the bet is saved, I also assert that the values are all still 10, not just the count.

Nothing in the helpers changes. `Stw1`, `BettingOpen`, `Do`, `Screen` and the string forms of the screen lines are used exactly as the existing tests use them. The one addition is the `Digits` array, and it is private to the class. No existing assertion is loosened or removed, and every new check runs on a fresh user as the header comment promises. The poor account's 5 points are the only starting figure the new poor tests rely on.

@@ -19,6 +19,8 @@
             return w;
         }
 
+        static readonly string[] Digits = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
         [Fact]
         public void OddAndEvenStakeFiveDigitsEachIfAllFiveFit()
         {
@@ -29,6 +31,8 @@
                 poor.BettingOpen().Do("click Chip2", "click OddsBtn");
                 Assert.Empty(World.GC.seatBetDict);
                 Assert.Contains("GameS2W/MsgTxt  \"" + Constants.NOT_ENOUGH_POINTS + "\"", poor.Screen());
+                // Nothing was taken for the refused bet.
+                Assert.Equal(5, World.GC.balance);
                 // Chip1 on the five even digits costs exactly 5, which fits and leaves the balance
                 // at 0.
                 poor.Do("click Chip1", "click EvensBtn");
@@ -40,6 +44,8 @@
             w.BettingOpen().Do("click Chip10", "click OddsBtn");
             Assert.Equal(new[] { "1", "3", "5", "7", "9" }, World.GC.seatBetDict.Keys.OrderBy(k => k));
             Assert.Contains("GameS2W/BetContainer/7  button \"10\"", w.Screen());
+            // The even seats stay empty.
+            Assert.DoesNotContain("GameS2W/BetContainer/4  button", w.Screen());
             Assert.Equal(100000 - 50, World.GC.balance);
         }
 
@@ -62,17 +68,82 @@
         }
 
         [Fact]
+        public void TakingBackASeatsOnlyChipFreesTheSeat()
+        {
+            using var w = Stw1();
+            // One chip of 10 on seat 2, then the right click takes that chip back, so seat 2
+            // holds nothing and the 10 returns.
+            w.BettingOpen().Do("click Chip10", "click BetContainer/2", "rclick BetContainer/2");
+            Assert.DoesNotContain("2", World.GC.seatBetDict.Keys);
+            Assert.DoesNotContain("GameS2W/BetContainer/2  button", w.Screen());
+            Assert.Equal(100000, World.GC.balance);
+            // A right click on a seat that holds nothing takes nothing back and gives nothing.
+            w.Do("rclick BetContainer/6");
+            Assert.Empty(World.GC.seatBetDict);
+            Assert.Equal(100000, World.GC.balance);
+        }
+
+        [Fact]
+        public void DoubleIsRefusedWholeWhenThePointsRunOut()
+        {
+            using var w = Stw1("poor");
+            // Chip1 on seats 3 and 4 costs 2 of the 5 points; doubling costs 2 more and fits,
+            // leaving 1.
+            w.BettingOpen().Do("click Chip1", "click BetContainer/3", "click BetContainer/4", "click DoubleBtn");
+            Assert.Equal(2, World.GC.seatBetDict["3"]);
+            Assert.Equal(2, World.GC.seatBetDict["4"]);
+            Assert.Equal(1, World.GC.balance);
+            // A second double asks for 4 of the 1 point left, so neither seat may grow.
+            w.Do("click DoubleBtn");
+            Assert.Contains("GameS2W/MsgTxt  \"" + Constants.NOT_ENOUGH_POINTS + "\"", w.Screen());
+            Assert.Equal(2, World.GC.seatBetDict["3"]);
+            Assert.Equal(2, World.GC.seatBetDict["4"]);
+            Assert.Equal(1, World.GC.balance);
+        }
+
+        [Fact]
         public void ARandomBetReplacesTheEarlierOneWithThatManyDigits()
         {
             using var w = Stw1();
             w.BettingOpen().Do("click Chip5", "click LeftRandom/Random2");
             Assert.Equal(2, World.GC.seatBetDict.Count);
+            Assert.All(World.GC.seatBetDict.Keys, k => Assert.Contains(k, Digits));
             // The 10 from Random2 comes back before eight new seats are staked, so only 8 × 5 = 40
             // leaves the balance.
             w.Do("click LeftRandom/Random8");
             Assert.Equal(8, World.GC.seatBetDict.Count);
+            Assert.All(World.GC.seatBetDict.Keys, k => Assert.Contains(k, Digits));
             Assert.All(World.GC.seatBetDict.Values, v => Assert.Equal(5, v));
             Assert.Equal(100000 - 40, World.GC.balance);
+        }
+
+        [Fact]
+        public void APoorRandomBetIsRefusedWholeButMayUseTheStakeItReplaces()
+        {
+            using var w = Stw1("poor");
+            // Random8 at Chip1 asks for 8 of the 5 points, so no digit is staked.
+            w.BettingOpen().Do("click Chip1", "click LeftRandom/Random8");
+            Assert.Empty(World.GC.seatBetDict);
+            Assert.Contains("GameS2W/MsgTxt  \"" + Constants.NOT_ENOUGH_POINTS + "\"", w.Screen());
+            Assert.Equal(5, World.GC.balance);
+            // Random2 at Chip2 costs 4, leaving 1.
+            w.Do("click Chip2", "click LeftRandom/Random2");
+            Assert.Equal(2, World.GC.seatBetDict.Count);
+            Assert.Equal(1, World.GC.balance);
+            // A second Random2 only fits because the first one's 4 comes back before the new
+            // digits are staked.
+            w.Do("click LeftRandom/Random2");
+            Assert.Equal(2, World.GC.seatBetDict.Count);
+            Assert.All(World.GC.seatBetDict.Keys, k => Assert.Contains(k, Digits));
+            Assert.All(World.GC.seatBetDict.Values, v => Assert.Equal(2, v));
+            Assert.Equal(1, World.GC.balance);
+            // Random8 at Chip1 asks for 8 of the 5 that returning the earlier pick would give,
+            // so it is refused and the two staked digits stay as they are.
+            var before = World.GC.seatBetDict.Keys.OrderBy(k => k).ToArray();
+            w.Do("click Chip1", "click LeftRandom/Random8");
+            Assert.Equal(before, World.GC.seatBetDict.Keys.OrderBy(k => k));
+            Assert.All(World.GC.seatBetDict.Values, v => Assert.Equal(2, v));
+            Assert.Equal(1, World.GC.balance);
         }
 
         [Fact]
@@ -98,9 +169,13 @@
             w.Do("click RepeatBtn");
             Assert.Equal(10, World.GC.seatBetDict.Count);
             Assert.Equal(100000 - 100 + 90 - 100, World.GC.balance);
+            // Each seat gets back its own 10, and the seat buttons show it.
+            Assert.All(World.GC.seatBetDict.Values, v => Assert.Equal(10, v));
+            Assert.Contains("GameS2W/BetContainer/0  button \"10\"", w.Screen());
             // The repeated stakes must still be there once this round's bets are saved.
             w.UntilShown("GameS2W/MsgTxt  \"" + Constants.BET_SAVED + "\"", World.RoundSeconds);
             Assert.Equal(10, World.GC.seatBetDict.Count);
+            Assert.All(World.GC.seatBetDict.Values, v => Assert.Equal(10, v));
         }
     }
 }
